An agreement's details can only show the responsibilities of the signed-in user's own entry among the members. Someone without such an entry, such as a creator who is not listed, gets an empty title and an empty list, and nobody can read what another member has taken on.

Let a page choose whose responsibilities the member title and list present. It also needs the members on offer, leaving out the creator, and a way to tell whether there is anyone besides the signed-in user to pick. With no choice, or one outside the agreement, everything shows as today. The choice must stay out of the JSON.

The member side of this class hangs on one lookup. Member finds the entry in Members whose UserId equals Settings.UserId, and both MemberResponsabilitiesTitle and MemberResponsabilities read from it. That suits a member looking at their own part of an agreement. It does not suit anyone who wants to read somebody else's part, because there is no input that says whose part to show.

The gap is plainest for a creator. If the creator is signed in and has no entry in Members, Member is null, so the title property falls through to string.Empty and the list property falls through to a new empty collection. The data for the other party is sitting in Members, yet the display properties cannot reach it. Whether the server ever lists the creator among the members is something I still have to check, so the solution should work either way.

More than one member is a real case too. AgreementCanvasPageViewModel treats Members.Count > 1 as the member capacity being reached, so an agreement can hold at least two entries, and a signed-in member can then only see one of them through these properties.

The simplest idea would be to let the choice redirect Member itself. I decide against that. Member currently means the signed-in user's entry, and other code may read it in exactly that sense, for instance to decide what the user may do. If a page picks another member for display, that meaning should not shift underneath such code. So Member stays as it is, and I add ShownMember, which answers the separate question of whose responsibilities are on display. The two member display properties move over to it.

The input is ChosenMember, a plain settable property holding a Member. I consider a user id instead, but a selector on a page naturally hands back the item it was given, and an object avoids a second lookup by id. It carries JsonIgnore like the computed properties, since it is a display choice: it should neither be filled from a response nor travel out if this object is ever serialised.

ShownMember honours the choice only while it is an entry of Members. A null choice, a null Members list, or a Member object that belongs to some other agreement all lead back to Member. This means a stale choice cannot put a stranger's name over this agreement, and because the title and the list both go through ShownMember, they always fall back together. The cost is that a page which loads a fresh response has to choose again from the new entries, unless Member defines its own equality; I think that is reasonable, as the old objects may hold outdated responsibilities.

To offer a choice, a page needs something to list. MemberChoices gives the entries of Members without the creator, compared by UserId, because the creator's responsibilities already have their own title and list through CreatorResponsabilitiesTitle and CreatorResponsabilities. It returns a new ObservableCollection on each read, in the same spirit as the responsibility lists, but the Member objects inside are the ones held in Members. That matters: an item picked from it passes the Contains test in ShownMember. A null Members gives an empty collection, and a null Creator means nobody is filtered out.

CanChooseMember tells a page whether a selector is worth showing. It compares the choices with Member and not with ShownMember. Otherwise a creator with a single counterpart would pick that person, the property would turn false, and the selector would disappear the moment it was used. Compared with Member, the answer stays put whatever is chosen. A sole member looking at their own agreement gets false, since the only choice is already what they see.

Take a creator with UserId "u1" who is signed in, and a Members list with one entry, UserId "u2", whose Fullname gives "Second Party" and whose Responsibilities hold "Pay deposit". Today MemberResponsabilitiesTitle is an empty string and MemberResponsabilities has no items. Afterwards, with nothing chosen, both are the same as today, MemberChoices holds the "u2" entry and CanChooseMember is true. Once ChosenMember is set to that entry, the title reads "Second Party Responsibilities" and the list holds "Pay deposit".

Now take "u2" signed in on an agreement with entries "u2" and "u3". Today the title and list always describe "u2". With the new property left null they still do, because ShownMember returns Member. Choosing "u3" switches both to that entry, while Member keeps returning "u2". Setting ChosenMember back to null restores the user's own view, so a page needs no separate reset.

Both display properties currently read Member several times per call, and their comments say so: twice for the title, and for each part of the test and the copy in the list. Since I am replacing those reads anyway, I take ShownMember into a local once in each. This also keeps the test and the use on the same object. The comments about repeated searching would become false, so they change with the code, and the header has to explain how the shown member is found. The title text and the copy rule stay as they are.

One limit remains and I keep it deliberately. The class raises no change notifications, so setting ChosenMember does not refresh a bound view by itself. The view model that sets it has to make the view read again, probably by raising its own change for the details property. Adding notifications here would be a broader decision about the whole model, and the comment on ChosenMember says what the page must do. The names already in use keep their types, so existing callers such as those reading Creator, Members or Addons are not affected.

A test should pin the default first: with no choice, title and list match the signed-in user's entry, and are empty when there is none. Then a choice from MemberChoices should move both, leave Member alone, and revert on null. A Member object that is not in the list should be ignored. MemberChoices should leave out an entry with the creator's UserId and be empty for a null Members, and CanChooseMember should stay true after the only counterpart is chosen. Finally, serialising the object with a choice set should produce no trace of it.

@@ -2,7 +2,9 @@
  * Holds one agreement's details as read from JSON, with its creator, members, add-ons, attachments
  * and discussion boards, and adds computed values for display. The computed properties carry
  * JsonIgnore and are rebuilt on each read. Member finds the entry in Members whose UserId equals
- * Settings.UserId, and the title and responsibility properties build on Creator or on that Member.
+ * Settings.UserId. ShownMember is ChosenMember while that is an entry of Members, and Member
+ * otherwise. The title and responsibility properties build on Creator or on ShownMember.
+ * ChosenMember is the one display value a page sets itself; it stays out of the JSON as well.
  * This class raises no change notifications, so views see new values only when they read again.
  */
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
             set => firstAddonIcon = value;
         }
 
+        /// <summary>
+        /// The member whose responsibilities a page wants to show, normally one of MemberChoices.
+        /// Null, the default, shows those of the signed-in user. Setting it notifies nobody, so the
+        /// page has to read the member title and responsibilities again.
+        /// </summary>
+        [JsonIgnore]
+        public Member ChosenMember { get; set; }
+
         [JsonIgnore]
         public Member Member
         {
@@ -54,6 +64,24 @@
                     return Members.FirstOrDefault(foundMember => Equals(foundMember.UserId, Settings.UserId));
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The member that the member title and responsibilities describe.
+        /// </summary>
+        [JsonIgnore]
+        public Member ShownMember
+        {
+            get
+            {
+                // A choice that is not an entry of this agreement is ignored, so that title and
+                // responsibilities never describe somebody from outside it.
+                if (ChosenMember != null && Members != null && Members.Contains(ChosenMember))
+                {
+                    return ChosenMember;
+                }
+                return Member;
             }
         }
 
@@ -77,13 +105,48 @@
         {
             get
             {
-                // Member searches Members again on every read, so here the search runs twice: once
-                // for the null test and once for the name.
-                if (Member != null)
+                // ShownMember searches Members on every read, so it is read once here.
+                var shownMember = ShownMember;
+                if (shownMember != null)
                 {
-                    return Member.Fullname + " Responsibilities";
+                    return shownMember.Fullname + " Responsibilities";
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The members a page can offer for ChosenMember. The creator is left out, because the
+        /// creator's responsibilities have their own title and list.
+        /// </summary>
+        [JsonIgnore]
+        public ObservableCollection<Member> MemberChoices
+        {
+            get
+            {
+                if (Members is null)
+                {
+                    return new ObservableCollection<Member>();
+                }
+                // The collection is new on each read, but it holds the same objects as Members, so
+                // that a picked item is recognised by ShownMember.
+                return new ObservableCollection<Member>(Members.Where(listedMember =>
+                    Creator is null || !Equals(listedMember.UserId, Creator.UserId)));
+            }
+        }
+
+        /// <summary>
+        /// True when MemberChoices holds anyone besides the signed-in user.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanChooseMember
+        {
+            get
+            {
+                // Compares with Member and not with ShownMember, so that the answer does not change
+                // when a choice is made.
+                var ownMember = Member;
+                return MemberChoices.Any(choice => !ReferenceEquals(choice, ownMember));
             }
         }
 
@@ -108,11 +171,11 @@
         {
             get
             {
-                // Follows the same copy rule as for the creator; Member is searched again for each
-                // part of the test and for the copy.
-                if (Member !=null && Member.Responsibilities != null)
+                // Follows the same copy rule as for the creator, for the same member as the title.
+                var shownMember = ShownMember;
+                if (shownMember != null && shownMember.Responsibilities != null)
                 {
-                   return new ObservableCollection<string>(Member.Responsibilities);
+                   return new ObservableCollection<string>(shownMember.Responsibilities);
                 }
                 return new ObservableCollection<string>();
             }
